When looking up an element's standards by code, or evaluating a measured value against them, fails, the error does not say which element or value was involved. Failures should identify these inputs and still keep the original cause, so that bad data can be traced. Successful results must not change.

Both LoadProjectElementStandardByCode and ElementResult hand their arguments straight to _projectElementStandardDAL and return whatever comes back. If the data layer throws, its exception passes through untouched. This is a place that knows the call was about one particular element code, and for an evaluation one particular value, yet neither is attached. The lower-level error probably talks about a query or a conversion, which is little help when many elements are evaluated in a row.

I catch the failure around each call and throw an InvalidOperationException whose message carries the code, the value where there is one, and the original message. The caught exception goes in as InnerException, so its type and stack trace stay available. Checking the arguments up front would be the other option, but it would reject inputs that may work today and would do nothing for failures caused by stored standards. I keep the original message in the new text because a caller that displays only Message should not lose what it displays now.

Take ElementResult("E1", 35.5m) with the data layer throwing an error whose message is "timeout". At present the caller receives that error with just "timeout". Afterwards it receives "评价项目元素失败，元素编码：E1，测量值：35.5，原因：timeout", with the original inside. When nothing throws, the return value is passed on as before: "E1" with 35.5m still gives "正常", and 150m still gives an empty string, which is a normal answer and not an error.

The visible cost is the exception type. Code that catches a specific data-access exception from these two methods would have to look at InnerException instead, so callers still have to be checked for that. A null code that makes the call fail simply shows as blank in the message. A test should force a failure in each method and pin down the code, the value and the preserved inner exception, alongside the existing result checks.

@@ -51,7 +51,15 @@
         /// <returns></returns>
         public IList<ProjectElementStandard> LoadProjectElementStandardByCode(string code)
         {
-            return _projectElementStandardDAL.LoadProjectElementStandardByCode(code);
+            try
+            {
+                return _projectElementStandardDAL.LoadProjectElementStandardByCode(code);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("加载项目元素标准失败，元素编码：{0}，原因：{1}", code, ex.Message), ex);
+            }
         }
 
 
@@ -92,7 +100,15 @@
         {
             // Matches the measured value against the element's standards and returns the
             // evaluation text.
-            return _projectElementStandardDAL.ElementResult(code, value);
+            try
+            {
+                return _projectElementStandardDAL.ElementResult(code, value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("评价项目元素失败，元素编码：{0}，测量值：{1}，原因：{2}", code, value, ex.Message), ex);
+            }
         }
 
     }
